Importing a lightweight polyline that yields no lines or arcs still sets up a block instance when the parent space is not an insert. That instance has a layer and header properties but holds no figure, so the import does work for geometry that does not exist and can leave an empty block behind. Such a polyline should be passed over without any block instance being made for it. Polylines that do yield figures must import exactly as they do today, both directly into a parent insert and into a new one. The choice of receiving insert should also read separately from the import sequence.

The import works in a fixed order. It takes the projected pieces out of the composite with `getFigures()`, settles which insert will receive them, and then pops the pieces off the front of the sequence and adds each one to that insert. The middle step never asks whether there is anything to receive. The first time emptiness is considered is the `while` condition, and by then the insert already exists.

That matters only in one branch. If the parent space is a `DwgInsert`, it is simply cast and used, so an empty sequence costs nothing. Otherwise the code calls `createInsert`, reads the parent's header properties, resolves a layer id through `getEntityLayer`, and calls `setupBlockInstance` with `PointUV.ORIGIN_UV`, scales of 1 and 1, `AngleUV.ZERO` and the identity transform. All of this happens for a polyline with no pieces as well. Since `createInsert` is handed the parent space, the new insert is probably attached to it or to the drawing, and the result is then a block with nothing inside. Whether it is attached at creation or during setup still has to be checked, but the work is pointless either way.

An empty sequence is plausible input. A polyline with no vertices, or with a single one, has no segment to turn into a line or arc, and the helper probably answers that with an empty composite. I don't want to judge this from the vertex array, because that would need assumptions about how many doubles describe a vertex and about what the helper treats as degenerate. The figure sequence is the helper's own answer, and `isEmpty()` is already called on it in the loop, so asking it the same question earlier is the most direct test.

So the check goes right after the sequence is obtained and before any insert is chosen, and it returns null, the same value the method returns at its normal end. I considered putting the check only inside the branch that creates an insert. That would leave the method with an insert that might be unset, or with a second condition around the loop. One early return covers both kinds of parent space, and for a `DwgInsert` parent it changes nothing, since the loop would not have run anyway. Creating the insert and removing it afterwards would be worse still, because the layer lookup would already have happened.

With that in place, choosing the insert is a self-contained question that depends on the entity and its parent space alone. I move it into a private static method, `getPolylineInsert`, which returns the cast parent directly or builds and sets up a new instance. The calls inside keep their order and arguments, so the null block handle, placement, scales and layer resolution are the same as now. `importEntity` then reads as a sequence: obtain the figures, stop if there are none, get the insert, fill it.

Take a parent that is not an insert and a sequence of 0 figures. Today `createInsert` and `setupBlockInstance` each run once, `addFigure` runs 0 times, and null is returned. Afterwards none of the three runs and null is returned. With 3 figures, both versions create one insert, set it up once, call `addFigure` three times in front-to-back order and return null. With a `DwgInsert` parent and 0 figures, neither version touches the insert.

There is one side effect to be aware of: `getEntityLayer` is no longer reached for an empty polyline. If that call registers a layer on first use, a layer referenced only by such a polyline would no longer be registered from here. I think that is right, since nothing is drawn on it, but it is worth confirming. The drawing and sketch converters both register this converter through its parameterless constructor, and that stays as it is. The descriptive comments have to mention the skipped case, because they now say that figures always end up in some insert.

A test should pin down three cases: an empty polyline in a non-insert space adds no block instance, a polyline with several segments in the same kind of space produces one instance holding all its pieces in order, and a polyline inside an insert adds its pieces to that insert without a further one appearing. The returned null is worth asserting in each.

@@ -1,9 +1,10 @@
 /*
  * Imports a lightweight polyline. Vertex data and the closed flag come from the database,
  * LightWeightPolylineHelper turns them into projected lines and arcs, and each piece is added to
- * an insert. When the parent space is itself a DwgInsert the figures go straight into it.
- * Otherwise a new insert is created around a null block handle with origin placement, unit scales,
- * zero rotation and an identity transform, so the figures still land in a block instance.
+ * an insert. A polyline that yields no pieces is skipped and no insert is created for it.
+ * When the parent space is itself a DwgInsert the figures go straight into it. Otherwise a new
+ * insert is created around a null block handle with origin placement, unit scales, zero rotation
+ * and an identity transform, so the figures still land in a block instance.
  */
 using System;
 
@@ -23,6 +24,10 @@
         {
         }
 
+        /// <summary>
+        /// Adds the lines and arcs of the polyline to an insert. A polyline without any lines or arcs
+        /// is skipped. The result is always null.
+        /// </summary>
         public sealed override object importEntity(DwgEntity entity)
         {
             bool[] isClosed = new bool[1];
@@ -48,23 +53,33 @@
 
             com.fenvovio.jgl.Sequence figures = figure.getFigures();
 
-            DwgInsert insert;
+            // Checked before an insert is made, so that an empty polyline leaves no empty block instance.
+            if (figures.isEmpty())
+                return null;
 
-            if (parentSpace is DwgInsert)
-                insert = (DwgInsert)parentSpace;
-            else
-            {
-                insert = DwgSpaceFactory.createInsert(parentSpace.getDwgDrawing(), null, parentSpace);
-                EntityHeaderProperties parentHeaderProperties = parentSpace.getBlockInstanceHeaderProperties();
-                int layerId = insert.getEntityLayer(entity, entity.getEntityHeader()).getId();
-                EntityHeaderProperties headerProperties = new EntityHeaderProperties(layerId, parentHeaderProperties);
-                insert.setupBlockInstance(headerProperties, PointUV.ORIGIN_UV, 1, 1, AngleUV.ZERO, TransformUV.IDENTITY_TRANSFORM);
-            }
+            DwgInsert insert = getPolylineInsert(entity, parentSpace);
 
             // popFront empties the composite's figure sequence in order while adding each piece.
             while (!figures.isEmpty())
                 insert.addFigure((FigureUV)figures.popFront(), entity);
             return null;
         }
+
+        /// <summary>
+        /// Returns the insert that receives the figures of the polyline: the parent space itself when
+        /// it is an insert, otherwise a new block instance set up for the parent space.
+        /// </summary>
+        private static DwgInsert getPolylineInsert(DwgEntity entity, DwgSpace parentSpace)
+        {
+            if (parentSpace is DwgInsert)
+                return (DwgInsert)parentSpace;
+
+            DwgInsert insert = DwgSpaceFactory.createInsert(parentSpace.getDwgDrawing(), null, parentSpace);
+            EntityHeaderProperties parentHeaderProperties = parentSpace.getBlockInstanceHeaderProperties();
+            int layerId = insert.getEntityLayer(entity, entity.getEntityHeader()).getId();
+            EntityHeaderProperties headerProperties = new EntityHeaderProperties(layerId, parentHeaderProperties);
+            insert.setupBlockInstance(headerProperties, PointUV.ORIGIN_UV, 1, 1, AngleUV.ZERO, TransformUV.IDENTITY_TRANSFORM);
+            return insert;
+        }
     }
 }
